The warp gate's entry sequence is a run of time-window checks that are re-evaluated on every physics step. Because of that, the runup sound is started again on every step inside its half-second window, and game over is reported again on every step once 13 seconds have passed. With a coarse physics step the sound can also be skipped entirely. The sequence should move through its stages in order, and each stage's one-off action (runup sound, warp, game over) should happen exactly once. The timing and the continuous pull and fade should stay as they are.

Once the ship is within 2.5 units of the gate's center, FixedUpdate latches mMachineEntered, locks the ship controls and turns on protection. From then on it does four things on every step. It pulls the ship toward a wobbling center. It fades the ambient regions. It checks whether mAnimTime is inside the runup window, past the warp time, or past the game-over time. Then it advances mAnimTime by Time.fixedDeltaTime. Only the warp has a latch, mShipWarped. The other two timed actions are plain comparisons against mAnimTime.

The runup sound is the clearest problem, and the existing comment already says it: Play is called on every fixed step while mAnimTime is between 2 and 2.5, and each returned play id overwrites the previous one. With a fixed step of 0.02, mAnimTime takes about two dozen values inside that window, so the audio pool gets roughly that many Play requests for one sound. The last id stored is the only one the gate could still reach. That is probably not what the window was meant to express. It reads like "start the runup around two seconds in", not "restart it two dozen times".

Game over has the same shape. The check is simply mAnimTime > 13, and nothing stops it from firing again. Every fixed step after 13 seconds calls GameOver(true) once more, at 50 calls per second with a 0.02 step, until something outside the gate stops the updates. Whatever GameControl does there, it should not have to cope with being told repeatedly.

The window form also has a quieter edge case. The sound only plays if some sampled mAnimTime falls strictly between 2 and 2.5. With a fixed step of 1.0 the samples are 0, 1, 2, 3. The value 2 is not greater than 2, and 3 is not below 2.5, so the runup never plays. A 0.6 step gives 0, 0.6, 1.2, 1.8, 2.4 and plays once, by luck. A sequence that depends on the step size to decide whether a sound exists is fragile.

The root cause is that the sequence has no notion of where it is. It infers its position from the clock on every step, and only one of the three one-shot events has a guard. The natural fix is to make the stages explicit: idle, entered, runup, warped, finished. Each one-shot action then runs exactly on the transition into its stage. The transition checks only that the threshold has been passed, not that the clock is inside a window. The runup fires on the first step where mAnimTime exceeds 2, whatever the step size. In the 1.0 example it plays at 3 instead of never.

I considered adding two more booleans next to mMachineEntered and mShipWarped, one for the runup and one for game over. That would fix the repeats. But it leaves four loosely related flags whose valid combinations exist only in the reader's head. Nothing would stop "warped but not entered" from being representable. One private enum field replaces both existing flags and encodes the order directly. Both flags are private, so nothing outside the class depends on them. mPhase starts as kIdle in Start, where the two flags were previously reset.

The numeric thresholds move into named constants: the 2.5 entry radius, the 3-second fade, the 0.2 fade floor, and the 2, 7.3 and 13 second marks. The values themselves do not change. Naming them makes the stage transitions read as a schedule rather than as scattered literals. The comments describing the fade and the rumble stay, adjusted where they quote the literals.

The continuous behaviour is deliberately left alone. The pull toward mCenter plus the noise wobble, scaled by 0.001, still runs on every step from entry onward, through every later stage. The ambient fade likewise still scales each region's stored original volume, from 1 down to 0.2 over the first three seconds, and holds 0.2 afterwards. At 1.5 seconds the factor is still 0.6, as before. I move these two blocks, and the control lockout on entry, into small private methods so that FixedUpdate reads as: rumble, maybe enter, then pull, fade and advance. I am not changing what they compute.

Stage advancement goes into its own method with a switch on the current stage. Each case checks one threshold, and on passing it sets the next stage and performs that stage's one-shot action. entered→runup plays the sound and stores its play id. runup→warped hides the ship, disables pause and starts the particle system. warped→finished reports game over. idle and finished have nothing to do. The stage can advance by at most one per step, which is fine because the thresholds are seconds apart. Even with a step larger than the gap between two thresholds, the later event would only slip by one step, not be lost.

The order within a step matters. The old code evaluated the timed checks against mAnimTime before adding fixedDeltaTime, and the new code keeps that. Each transition therefore happens on the same step it would have under the old conditions. The runup, for instance, fires on the first step where the pre-increment time exceeds 2, which is exactly the first step the old window would have fired on. Behaviour when aHasEnergy is false also stays as it is. The whole FixedUpdate body is skipped, so the sequence freezes in its current stage with the clock stopped, exactly as the old flags and clock froze.

The header comment currently says the sequence is "all timed by mAnimTime", with FixedUpdate running it. That is still true of the thresholds, but it should now mention that the sequence moves through ordered stages and that each one-shot event fires once. The comment above the Play call, which describes the repeated calls, becomes false and goes away with that block.

A caller would notice three things. The audio pool receives a single Play for the runup instead of a burst. GameControl receives a single GameOver(true) instead of one per step. With very coarse fixed steps the runup now plays when it previously could be skipped. Entry, control lockout, protection, pull, fade, warp timing and rumble are otherwise unchanged. The level builder only looks for the component type by name, and that name does not change.

A test should drive FixedUpdate with a fixed step of 0.02 and a ship parked at the center. It should then check four things. Play on the runup clip is called exactly once, on the first step past 2 seconds. HideShip and DisablePause are called once past 7.3 seconds. GameOver(true) is called once past 13 seconds, and not again after further steps. The ambient factor still reads 0.6 of the original at 1.5 seconds and 0.2 after 3. A second case with a step of 1.0 should show the runup firing at the 3-second sample. A third case should toggle aHasEnergy off mid-sequence and confirm that the stage and the clock hold until energy returns.

@@ -1,8 +1,10 @@
 /*
  * Powers a warp machine that, once the ship comes within 2.5 units of its Center child, locks the
- * ship controls and pulls the ship inward. It then fades the ambient regions, hides the ship and
- * finally reports game over, all timed by mAnimTime. FixedUpdate runs that sequence, and mAnimTime
- * only starts counting after the ship has entered. Update pulses the gate light while aHasEnergy
+ * ship controls and pulls the ship inward. It then fades the ambient regions, plays the runup sound,
+ * hides the ship and finally reports game over, all timed by mAnimTime. FixedUpdate steps through
+ * these as ordered phases, and each one-shot event (runup sound, warp, game over) fires exactly once
+ * when its phase is entered. mAnimTime only starts counting after the ship has entered. Update
+ * pulses the gate light while aHasEnergy
  * is set. Start stores the original volume factors of aEnvSoundRegions so the fade scales from
  * them instead of compounding.
  */
@@ -13,8 +15,23 @@
     public bool aHasEnergy = true;
     public EnvSoundRegion[] aEnvSoundRegions = new EnvSoundRegion[] { };
     private float mAnimTime;
-    private bool mMachineEntered;
-    private bool mShipWarped;
+    /// <summary>
+    /// Stages of the warp sequence, in the order they are passed through.
+    /// </summary>
+    private enum ePhase {
+        kIdle,
+        kEntered,
+        kRunup,
+        kWarped,
+        kFinished
+    }
+    private const float kEntryRadius = 2.5f;
+    private const float kFadeTime = 3.0f;
+    private const float kFadeFloor = 0.2f;
+    private const float kRunupTime = 2.0f;
+    private const float kWarpTime = 7.3f;
+    private const float kGameOverTime = 13.0f;
+    private ePhase mPhase;
     private Vector3 mCenter;
     /// <summary>
     /// Original aVolumeFactor of each region, with the same indices as aEnvSoundRegions.
@@ -35,8 +52,7 @@
 	public void Start () {
 
         mAnimTime = 0;
-        mMachineEntered = false;
-        mShipWarped = false;
+        mPhase = ePhase.kIdle;
         mCenter = transform.Find("Center").position;
 
         mLightMat = ((Transform)transform.Find("AncientWarpGateGeo1")).renderer.material;
@@ -73,73 +89,104 @@
             }
 
             //Emulate ship entering machine
-            if (mMachineEntered == false) {
+            if (mPhase == ePhase.kIdle) {
 
                 // Entry latches once; controls are never re-enabled by this class.
-                if (boostVecMag < 2.5f) {
-
-                    mMachineEntered = true;
-                    mShipControlScript.EnableNavigationControl(false);
-                    mShipControlScript.EnableShieldControl(false);
-                    mShipControlScript.EnableTDroneControl(false);
-
-                    mShipControlScript.SetProtection(true);
+                if (boostVecMag < kEntryRadius) {
+
+                    EnterMachine();
                 }
             }
 
             //Behavior after ship entered machine
-            if (mMachineEntered) {
-
-                //Pull ship slowly to center
-                Vector3 noiseVec = new Vector3(mNoise.Interpolation(Time.time * 1.7f, LNoise.eInterpolation.kSmooth) * 0.1f, mNoise.Interpolation(Time.time * 1.8f, LNoise.eInterpolation.kSmooth) * 0.1f, 0);
-                // The pull is 0.001 times the offset to a center that wobbles up to about 0.1
-                // units on x and y, so the force shrinks as the ship nears the center.
-                mShipControlScript.ApplyExternalForce((mCenter + noiseVec - mShipControlScript.GetShipPosition()) * 0.001f);
-
-                //Change ambient sound volume
-                float envVolumeFactor;
-                // The ambient level falls linearly from 1 to 0.2 over the first 3 seconds; at 1.5
-                // seconds it is 1 - 0.5 * 0.8 = 0.6.
-                if (mAnimTime < 3) {
-                    envVolumeFactor = 1 - (mAnimTime / 3.0f) * 0.8f;
-                }
-                else {
-                    envVolumeFactor = 0.2f;
-                }
-                for(int i = 0; i < aEnvSoundRegions.Length; ++i ) {
-
-                    // Scales the stored originals, not the current values, so repeated steps do
-                    // not multiply the fade.
-                    aEnvSoundRegions[i].aVolumeFactor = mEnvSoundVolumes[i] * envVolumeFactor;
-                }
-
-                // Play is called on every fixed step inside this half-second window, and each time
-                // the returned play id is stored.
-                if (mAnimTime > 2 && mAnimTime < 2.5f)
-                {
+            if (mPhase != ePhase.kIdle) {
+
+                PullShipToCenter();
+                FadeEnvironmentSound();
+                AdvancePhase();
+
+                mAnimTime += Time.fixedDeltaTime;
+            }
+        }
+	}
+
+    private void EnterMachine() {
+
+        mPhase = ePhase.kEntered;
+        mShipControlScript.EnableNavigationControl(false);
+        mShipControlScript.EnableShieldControl(false);
+        mShipControlScript.EnableTDroneControl(false);
+
+        mShipControlScript.SetProtection(true);
+    }
+
+    private void PullShipToCenter() {
+
+        Vector3 noiseVec = new Vector3(mNoise.Interpolation(Time.time * 1.7f, LNoise.eInterpolation.kSmooth) * 0.1f, mNoise.Interpolation(Time.time * 1.8f, LNoise.eInterpolation.kSmooth) * 0.1f, 0);
+        // The pull is 0.001 times the offset to a center that wobbles up to about 0.1
+        // units on x and y, so the force shrinks as the ship nears the center.
+        mShipControlScript.ApplyExternalForce((mCenter + noiseVec - mShipControlScript.GetShipPosition()) * 0.001f);
+    }
+
+    private void FadeEnvironmentSound() {
+
+        float envVolumeFactor;
+        // The ambient level falls linearly from 1 to kFadeFloor (0.2) over the first kFadeTime
+        // (3) seconds; at 1.5 seconds it is 1 - 0.5 * 0.8 = 0.6.
+        if (mAnimTime < kFadeTime) {
+            envVolumeFactor = 1 - (mAnimTime / kFadeTime) * (1 - kFadeFloor);
+        }
+        else {
+            envVolumeFactor = kFadeFloor;
+        }
+        for(int i = 0; i < aEnvSoundRegions.Length; ++i ) {
+
+            // Scales the stored originals, not the current values, so repeated steps do
+            // not multiply the fade.
+            aEnvSoundRegions[i].aVolumeFactor = mEnvSoundVolumes[i] * envVolumeFactor;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sequence forward by at most one phase per fixed step. Each phase's one-shot
+    /// action runs exactly once, on the step the phase is entered.
+    /// </summary>
+    private void AdvancePhase() {
+
+        switch (mPhase) {
+
+            case ePhase.kEntered:
+                if (mAnimTime > kRunupTime) {
+
+                    mPhase = ePhase.kRunup;
                     mCLIPID_ancientWarpRunup.clipPlayID = mAudioPool.Play(mCLIPID_ancientWarpRunup);
                 }
-
+                break;
+
+            case ePhase.kRunup:
                 //Ship Warp
-                if (mShipWarped == false && mAnimTime > 7.3f) {
-
-                    mShipWarped = true;
-
+                if (mAnimTime > kWarpTime) {
+
+                    mPhase = ePhase.kWarped;
                     mShipControlScript.HideShip();
                     mGameControlScript.DisablePause();
                     mParticle.Play();
                 }
-
+                break;
+
+            case ePhase.kWarped:
                 //Trigger cutscene
-                if (mAnimTime > 13) {
-
+                if (mAnimTime > kGameOverTime) {
+
+                    mPhase = ePhase.kFinished;
                     mGameControlScript.GameOver(true);
                 }
-
-                mAnimTime += Time.fixedDeltaTime;
-            }
-        }
-	}
+                break;
+
+            default:
+                break;
+        }
+    }
 
     public void Update() {
 
